FindByName only sees entries directly below the root. An entry inside a nested storage can't be looked up by name at all, although its ids are in the tree. Callers should be able to search below any storage with FindByName(storage, entryName), and to walk down from the root with FindByPath, one name per level. FindByPath should give null when any name has no match and the root when no names are given. The search also recurses once per sibling, so a long sibling chain can exhaust the call stack; its call depth should stay constant. FindByName(entryName) must keep returning what it returns today.

FindByName today takes the root, which is this[0], resolves its ChildId through GetChild, and hands the resulting entry to Find. Find compares the name and then follows LeftSiblingId and RightSiblingId. It never reads the ChildId of any entry it passes, so the search covers exactly one level: the entries that hang directly below the root. The comment says that the entire list is swept, which is not what happens.

A small tree shows the gap. Suppose entry 0 is the root with ChildId 1, entry 1 is named "Docs" with ChildId 2 and no siblings, and entry 2 is named "Body". FindByName("Body") starts at entry 1, the name differs, both sibling ids are uint.MaxValue, and the result is null. Entry 2 is in the list and properly linked, yet no name lookup leads to it. A caller has to find "Docs" first and then work through child and sibling ids by hand.

The tempting fix is to let Find follow ChildId as well, so that FindByName("Body") succeeds. I reject that, because it changes the answer for existing callers. A name that is absent at the top level gives null today, and it would suddenly match something inside a storage. Names can also repeat in different storages, so a bare name at unlimited depth is ambiguous. The caller should say which level is meant.

So the one-level search stays as it is and only its starting point becomes a parameter. An overload FindByName(storage, entryName) resolves storage.ChildId through GetChild and searches from there. The existing FindByName(entryName) calls it with this[0]. For the root this evaluates the same GetChild call as before, and an empty tree still fails at this[0] as it does now.

FindByPath then needs very little code. It starts with the root as the current entry, calls the new overload once per name, and returns null as soon as one level has no match. In the example, FindByPath("Docs", "Body") finds entry 1 below the root and then entry 2 below entry 1, and returns entry 2. FindByName("Body") still returns null.

I want the path as separate names and not as one string with a separator. A joined string would force me to choose a separator and to decide what happens when an entry name contains it. A params string array avoids both questions and still reads well at the call site. With no names the loop does not run and the root comes back, which is the natural meaning of an empty path. I put that into the doc comment so that nobody has to guess.

The second weakness is in Find itself. It calls itself for every sibling it follows, so the call depth equals the length of the sibling chain. If 10,000 entries are linked only through RightSiblingId and the wanted one is last, the present code is 10,000 calls of Find deep when it matches. The visited ids prevent endless recursion, but they do nothing about depth. Since the list comes from file data in the reader, a very lopsided tree is possible, and a stack overflow can't be caught. Opening the search to every storage makes that more likely to matter, so I fix it together with the new lookups.

I replace the recursion with a loop over a Stack<uint> of pending ids. Stack<T> lives in System.Collections.Generic, which the file already imports. For the chain of 10,000 entries, Find is entered once and the stack never holds more than one id, because each entry contributes only its right sibling. In general every id is expanded at most once after the starting entry, and each expansion pushes at most two ids, so memory stays proportional to the number of entries.

The order of comparison must not change, because the first match wins when bad data contains duplicate names. The recursion finishes the whole left branch before it looks at the right one. To get the same order from a stack, PushSiblings pushes the right id first and the left id second, so the left id is popped first and everything below it is handled before the right id comes up.

The moment of the visited check matters for the same reason. The recursion asks about the right sibling only after the left branch is finished, by which time that id may already have been followed. If I marked ids when pushing them, links that loop or cross could be visited in a different order. Therefore the check and the Add happen when an id is popped, which corresponds to the moment at which the recursion would have followed it.

There is one oddity that I keep on purpose: the starting entry is not recorded as visited. Take entry 1 with right sibling 2, and entry 2 with left sibling 1 and right sibling 3, while the wanted name is on entry 3. The present code goes from 1 to 2, back to 1, finds that 2 is already visited, and then follows 3 and returns it. The new loop pops 2, then 1, skips the second 2, and pops 3, with the same result. Marking the start would save one comparison, but it could alter the order in damaged trees, and that gains nothing worth the risk.

GetChild keeps its behaviour, which matters because the compound file reader calls it directly for child, left and right ids. PushSiblings uses it only to decide whether an id is worth pushing: uint.MaxValue, an id beyond the list and an entry that points at itself all give null and are left out. Every id on the stack is therefore a valid list position, so this[did] and the cast to int are safe. The visited list becomes a local of Find, since no recursive call has to share it any more, and it still uses SortedValueList<bool> through HasKey and Add.

FindByPath does not check that an intermediate entry really is a storage. A stream should have no child id, so GetChild gives null and so does the path. If a damaged stream entry carries a child id, the path follows it, just as the ids say. Links that lead back upwards can't make FindByPath run forever, because it takes one step per name and each search is bounded by its visited ids.

Tests should pin the nested example in both directions: the path finds entry 2, and the plain name still gives null. They should also cover a missing first name, a missing last name, an empty path returning the root, and a storage without a child. For the search itself, I would use the looping tree above, a tree with the same name in a left and a right branch where the left one must win, and a right-linked chain long enough that recursion would be a concern.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Entries are stored at their directory id, so list position and id must stay equal; ToBytes
-/// writes them in that order.
+/// writes them in that order. Lookups start at the child of a storage and follow the sibling
+/// ids from there.
 /// </summary>
 internal sealed class DirectoryTree
 {
@@ -44,23 +45,59 @@
 
     /// <summary>
     /// Returns first entry found with matching
-    /// entry name.  If on returns null if there
-    /// is no match.
+    /// entry name directly below the root.  Returns
+    /// null if there is no match.
     /// </summary>
     /// <param name="entryName"></param>
     /// <returns></returns>
     internal DirectoryEntry FindByName(string entryName)
     {
-        // sweep the entire list for a match, starting with the root's child
-        DirectoryEntry start = GetChild(this[0], this[0].ChildId);
-        // A root without a valid child yields null; the lookup above already requires entry 0 to
-        // exist.
+        // The root is entry 0, which has to exist.
+        return FindByName(this[0], entryName);
+    }
+
+    /// <summary>
+    /// Returns first entry found with matching
+    /// entry name directly below the given storage.
+    /// Returns null if there is no match.
+    /// </summary>
+    /// <param name="storage">entry whose child id leads to the entries searched</param>
+    /// <param name="entryName"></param>
+    /// <returns></returns>
+    internal DirectoryEntry FindByName(DirectoryEntry storage, string entryName)
+    {
+        // sweep one level for a match, starting with the storage's child
+        DirectoryEntry start = GetChild(storage, storage.ChildId);
+        // A storage without a valid child yields null.
         if (start == null)
         {
             return null;
         }
-        DirectoryEntry result = Find(start, entryName, new SortedValueList<bool>());
-        return result;
+        return Find(start, entryName);
+    }
+
+    /// <summary>
+    /// Follows entry names down from the root, one
+    /// level per name.  Returns null if any name has no
+    /// match, and the root if no names are given.
+    /// </summary>
+    /// <param name="entryNames">names from the outermost storage to the wanted entry</param>
+    /// <returns></returns>
+    internal DirectoryEntry FindByPath(params string[] entryNames)
+    {
+        DirectoryEntry current = this[0];
+
+        foreach (string entryName in entryNames)
+        {
+            current = FindByName(current, entryName);
+
+            if (current == null)
+            {
+                return null;
+            }
+        }
+
+        return current;
     }
 
     /// <summary>
@@ -70,58 +107,59 @@
     /// </summary>
     /// <param name="startingPoint"></param>
     /// <param name="entryName"></param>
-    /// <param name="visited">ids of branches already followed</param>
-    /// <returns></returns>
-    private DirectoryEntry Find(DirectoryEntry startingPoint, string entryName, SortedValueList<bool> visited)
+    /// <returns></returns>
+    private DirectoryEntry Find(DirectoryEntry startingPoint, string entryName)
     {
         // Depth-first, left branch before right; the first entry whose name is string-equal wins.
+        // Ids still to follow are kept on a stack of their own, so a long sibling chain does not
+        // deepen the call stack.
         if (startingPoint.Name == entryName)
         {
             return startingPoint; // found it
         }
 
         // if no match, check all branches
-        // check left side first
-
-        DirectoryEntry branch;
-
-        branch = GetChild(startingPoint, startingPoint.LeftSiblingId);
-
-        if (branch != null)
-        {
+        SortedValueList<bool> visited = new SortedValueList<bool>();
+        Stack<uint> pending = new Stack<uint>();
+        PushSiblings(pending, startingPoint);
+
+        while (pending.Count > 0)
+        {
+            uint did = pending.Pop();
+
             // Each sibling id is followed at most once per search, so links that loop back in bad
-            // data cannot recurse forever.
-            if (!visited.HasKey((int)startingPoint.LeftSiblingId))
+            // data cannot keep the search going forever.
+            if (visited.HasKey((int)did))
             {
-                visited.Add((int)startingPoint.LeftSiblingId, false);
-
-                DirectoryEntry ret = Find(branch, entryName, visited);
-
-                if (ret != null)
-                {
-                    return ret;
-                }
+                continue;
             }
-        }
-
-        // check right side
-        branch = GetChild(startingPoint, startingPoint.RightSiblingId);
-        if (branch != null)
-        {
-            if (!visited.HasKey((int)startingPoint.RightSiblingId))
+            visited.Add((int)did, false);
+
+            DirectoryEntry entry = this[did];
+            if (entry.Name == entryName)
             {
-                visited.Add((int)startingPoint.RightSiblingId, false);
-
-                DirectoryEntry ret = Find(branch, entryName, visited);
-
-                if (ret != null)
-                {
-                    return ret;
-                }
+                return entry;
             }
+            PushSiblings(pending, entry);
         }
 
         return null;        // entry not found
+    }
+
+    /// <summary>
+    /// Pushes the valid sibling ids of an entry, right
+    /// before left, so that the left one is popped first.
+    /// </summary>
+    private void PushSiblings(Stack<uint> pending, DirectoryEntry entry)
+    {
+        if (GetChild(entry, entry.RightSiblingId) != null)
+        {
+            pending.Push(entry.RightSiblingId);
+        }
+        if (GetChild(entry, entry.LeftSiblingId) != null)
+        {
+            pending.Push(entry.LeftSiblingId);
+        }
     }
 
     /// <summary>
@@ -138,7 +176,7 @@
     internal DirectoryEntry GetChild(DirectoryEntry root, uint index)
     {
         // uint.MaxValue marks no entry. An entry pointing at itself also gives null, which stops
-        // the simplest loop.
+        // the simplest loop; Find stops longer ones through its visited ids.
         if ((index != uint.MaxValue)
             && (index >= 0)
             && (index < entries.Count)
